On first run, loading player settings writes the default settings to storage and then opens the same file again and parses it, only to get back the values it just wrote. The settings are loaded at startup and again during the game, so this costs an extra file open and an extra XML parse for nothing. Return the defaults directly once written. Loaded values must stay exactly the same.

When `LoadGameUserData` finds no file, it builds a `GameUserData(1.0f)` named "John" and serializes it with one `XmlSerializer`. It then falls through to the read block, reopens the file and deserializes it with a second `XmlSerializer`. The comment says as much: the defaults are written "so the read below always finds a file". On a run with a saved file, only the read block does real work. Settings are probably reloaded from more than one place, at startup and during updates. So the first-run path pays for two serializer constructions, a create, a reopen and a full parse. XmlSerializer construction is not cheap, especially on constrained platforms.

The round trip adds no information. The struct holds a string and a bool set to literal values and two floats set to 1.0, and all of them serialize and deserialize exactly. For a first run, the current code ends with userData equal to { "John", locked, 1.0, 1.0 }. The new code ends with the same struct, taken straight from memory. With an existing file, for example one saved with PlayerName "B", free mode unlocked and music at 0.0, both versions read that file and return those values.

I considered keeping the fall-through shape and only skipping the second serializer. That still leaves the reopen and the parse, which are the real waste. Instead I make the two cases an if/else. The missing-file branch writes and keeps the in-memory defaults. The else branch opens and deserializes. One serializer, built once inside the method, serves both branches.

The container disposal moves into a `finally` that wraps both branches. Today the container is disposed only in the `finally` of the read block. If `File.Create` or the first-run `Serialize` throws, the container is never disposed. After the change it is disposed on every path, including that failure path. The catch blocks stay as they are: any exception still sets `IOOperationException` and returns the "Radish" defaults. The serializer is constructed inside the outer try, so a failure there is still caught the same way. I also mend the first-run comment, because the read no longer follows the write.

A test should pin down three behaviours. A first load against an empty container returns "John", locked, with both volumes at 1.0. It also leaves a file behind, so a second load reads it and returns the same values. A save followed by a load returns exactly what was saved. The existing rule tests already cover most of this, and they keep passing because no returned value changes.

@@ -109,14 +109,16 @@
 				string filePath = Path.Combine(container.Path, filename);
 
 
-				// Open up a file - if the file that is requested doesn't exist
-				// this call will create it automatically
+				try
 				{
-					// On first run, defaults are written with full volume and locked free mode, so
-					// the read below always finds a file.
+					// One serializer serves both the first-run write and the normal read
+					XmlSerializer serializer = new XmlSerializer(typeof(GameUserData));
+
 					if (!File.Exists(filePath))
 					{
-						// Create a new object with default settings
+						// On first run, defaults are written with full volume and locked free mode
+						// and returned as they are; reading them straight back would only
+						// reproduce the same values.
 						userData = new GameUserData(1.0f);
 						userData.PlayerName = "John";
 
@@ -124,29 +126,29 @@
 						FileStream file = File.Create(filePath);
 						try
 						{
-							XmlSerializer serializer = new XmlSerializer(typeof(GameUserData));
 							serializer.Serialize(file, userData);
 						}
 						finally
 						{
 							file.Close();
 						}
-
 					}
-				}
-
-				// Open the file ...
-				FileStream fileIn = File.Open(filePath, FileMode.Open, FileAccess.Read);
-				try
-				{
-					// Now read from that data from the file
-					XmlSerializer serializer2 = new XmlSerializer(typeof(GameUserData));
-					userData = (GameUserData)serializer2.Deserialize(fileIn);
+					else
+					{
+						// Open the file and read the saved data
+						FileStream fileIn = File.Open(filePath, FileMode.Open, FileAccess.Read);
+						try
+						{
+							userData = (GameUserData)serializer.Deserialize(fileIn);
+						}
+						finally
+						{
+							fileIn.Close();
+						}
+					}
 				}
 				finally
 				{
-					fileIn.Close();
-
 					// dispose of the container because StorageContainers cache
 					// their writes.  This is for performance
 					container.Dispose();
